Changing the tower intro's camera work is harder than it should be. The settings for one camera stop are spread out: its target, pan speed and zoom sit in one method, its pause in another. The two pans are near copies of each other, and inserting a stop means renumbering every later phase by hand. We want each stop described in a single place, so that retuning, adding or reordering one is a local change and the steps after it follow along. The sequence players see today, including its timing, zoom and pauses, must stay exactly the same.

The intro is a small state machine driven by the integer phase. StartNextPhase compares it with 0, 1 and 2 to decide what begins, and EndPhase compares it with the same three numbers to decide what follows. Phases 0 and 1 are camera pans, and phase 2 is the boat animation. Nothing ties the two chains together except that both use the same literals, so anyone touching the order has to hold both in mind at once.

The facts about one camera stop are scattered. For the tower, the speed 0.5, the zoom 0.5 and the zoom ease 0.0025 sit in StartNextPhase, while the pause of 300 sits in EndPhase. The marker it heads for comes from a dedicated property, camGotoTower. The boat stop has the same split, with speed 1, zoom 1, zoom ease 0.01 and a pause of 60. Retuning the feel of one stop therefore means looking in several places.

The two pan branches are also almost the same code. Both set moving, reset gotoLerp, choose a speed, record a start and a target, place camFollowActor at the start, hand it to the follow logic with both eases at 1, and set the zoom. What differs is data, plus one genuine difference in where the pan starts. A correction to the pan setup in one branch can easily miss the other.

The cost shows as soon as I imagine a third stop between the tower and the boat. It would take number 1, the boat pan would become 2 and the boat animation 3, in both methods. Forgetting one of those comparisons would give a stop that pauses for the wrong time, or a fade that starts after the boat pan and before its animation has played.

So I want the stops to be data and the branches to be about kinds of phase. A small private class, CameraShot, holds the marker name, the pan length in seconds, the zoom, the zoom ease and the wait afterwards. A static array, cameraShots, lists the tower and boat stops in order. A phase number below the length of that array is a pan, and a phase equal to the length is the boat animation.

I considered giving every phase an object with its own start and end behaviour, so the boat animation would be an entry as well. That is more machinery than this needs. There is only one animation phase and one fade, and they share nothing with the pans beyond coming later. An enum for the phases would make the numbers readable, but it would leave the duplicated pan and the split settings exactly as they are.

Folding the pans together brings out the difference in starting points. The tower pan starts from CameraFlash.mainCamera, while the boat pan starts from camFollowActor, which is where the previous pan left its target. These may well agree, but the real camera could be held back by something such as map limits, and I have not established that it never is. I keep the distinction: phase 0 reads the main camera and any later shot reads camFollowActor. That rule also suits an added stop.

I express the pan as a duration rather than as progress per second. The present lerpSpeed needs a comment to explain that 0.5 means two seconds, whereas panSeconds says so itself. The update step becomes Time.deltaTime divided by currentShot.panSeconds. For a frame of 0.02 seconds, the tower pan currently advances by 0.5 times 0.02, which is 0.01, and the new form gives 0.02 divided by 2, also 0.01.

The boat pan works out the same way. With the same frame it advances by 1 times 0.02 today and by 0.02 divided by 1 afterwards. Because the two durations are 2 and 1, dividing by them gives the same floating point result as multiplying by 0.5 and 1, so there is no rounding drift that could move the end of a pan by a frame. A duration of zero would make no sense in the table, and neither entry has one.

lerpSpeed then has no purpose, and neither does the 0.25 the constructor gives it, which its own comment admits is replaced before any use. In its place I keep a reference to the shot being panned. It is null until the first pan starts, but update reads it only inside the check on moving, and StartNextPhase assigns it just before setting moving to true. The constructor needs no placeholder value for it.

The properties camGotoTower and camGotoBoat go as well, since the marker name now belongs to the shot. The lookup stays the same call on the actor's animation, with the same cast to MovieClip, and it still happens when the pan begins rather than when the table is built. That matters because the table is static and must not hold on to objects from a particular map. The boat property is a different thing, a child of the boat intro clip, and it stays.

EndPhase keeps its shape. For a pan it schedules StartNextPhase with the wait taken from the entry that has just finished, so phase 0 still gives 300 and phase 1 still gives 60. At phase 2, which equals the length of the two-entry array, it still creates the fade. If it were reached with phase 3, neither branch would match and nothing would be scheduled, just as now. Its summary needs rewording, because it describes the phases by number.

From outside nothing should move. LogicMapVolcan_Exit holds this object in its public towerIntro field, and every name I add or drop is private, so that field compiles as before. The table is shared between instances, but its entries have only readonly fields and nothing in the class writes to the array, so one run of the intro cannot alter the settings seen by another.

A test should pin the order and the values. Stepping through the sequence ought to show a target at the camGotoTower marker with zoom 0.5 and ease 0.0025, a wait of 300, then the camGotoBoat marker with zoom 1 and ease 0.01, a wait of 60, then the boat animation and finally the fade. It should also check that the first pan starts from the main camera and the second from camFollowActor. Failing an automated check, watching the intro once in the game would cover the same ground.

@@ -11,6 +11,45 @@
 
 public class LogicMapVolcan_Exit_TowerIntro : ActorComponent
 {
+	/// <summary>
+	/// One camera stop of the sequence: the marker to pan to, the zoom applied on the way and the
+	/// pause once the camera is there.
+	/// </summary>
+	private class CameraShot
+	{
+		public readonly string markerName;
+
+		public readonly float panSeconds;
+
+		public readonly float zoom;
+
+		public readonly float zoomEase;
+
+		/// <summary>
+		/// Wait before the next phase, as passed to CallbackWaitEffect.
+		/// </summary>
+		public readonly float waitAfter;
+
+		public CameraShot(string i_MarkerName, float i_PanSeconds, float i_Zoom, float i_ZoomEase, float i_WaitAfter)
+		{
+			this.markerName = i_MarkerName;
+			this.panSeconds = i_PanSeconds;
+			this.zoom = i_Zoom;
+			this.zoomEase = i_ZoomEase;
+			this.waitAfter = i_WaitAfter;
+		}
+	}
+
+	/// <summary>
+	/// The camera stops in playing order. Phases below its length are pans, and the phase equal to
+	/// its length is the boat animation.
+	/// </summary>
+	private static readonly CameraShot[] cameraShots = new CameraShot[]
+	{
+		new CameraShot("camGotoTower", 2f, 0.5f, 0.0025f, 300f),
+		new CameraShot("camGotoBoat", 1f, 1f, 0.01f, 60f)
+	};
+
 	private LogicMapVolcan_Exit logicMapVolcan_Exit;
 
 	private LogicGotoFrame logicFrame_boatIntro;
@@ -30,28 +69,11 @@
 	private float gotoLerp;
 
 	/// <summary>
-	/// Pan progress per second: 0.5 makes the tower pan last 2 seconds and 1 makes the boat pan
-	/// last 1 second; the constructor's 0.25 is replaced before any use.
+	/// The shot of the latest pan; null until the first pan starts, so read it only while moving.
 	/// </summary>
-	private float lerpSpeed;
+	private CameraShot currentShot;
 
 	private int phase;
-
-	private MovieClip camGotoTower
-	{
-		get
-		{
-			return (MovieClip)base.actor.renderComponent.animView.anim.getChildByName("camGotoTower");
-		}
-	}
-
-	private MovieClip camGotoBoat
-	{
-		get
-		{
-			return (MovieClip)base.actor.renderComponent.animView.anim.getChildByName("camGotoBoat");
-		}
-	}
 
 	private MovieClip boat
 	{
@@ -70,7 +92,6 @@
 		this.camFollowActor = GameEffect.createFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.EMPTY, 0f, 0f);
 		this.moving = false;
 		this.phase = 0;
-		this.lerpSpeed = 0.25f;
 	}
 
 	/// <summary>
@@ -91,7 +112,7 @@
 		base.update();
 		if (this.moving)
 		{
-			this.gotoLerp += this.lerpSpeed * Time.deltaTime;
+			this.gotoLerp += Time.deltaTime / this.currentShot.panSeconds;
 			this.camFollowActor.px = Mathf.Lerp(this.initialP.x, this.gotoP.x, this.gotoLerp);
 			this.camFollowActor.py = Mathf.Lerp(this.initialP.y, this.gotoP.y, this.gotoLerp);
 			if (this.gotoLerp >= 1f)
@@ -106,21 +127,17 @@
 
 	/// <summary>
 	/// Reads phase before incrementing it, so the StartNextPhase it schedules sees the next number:
-	/// after phase 0 it waits and starts the boat pan, after 1 it waits and starts the boat
-	/// animation, after 2 it fades and switches map.
+	/// after a camera shot it waits for that shot's waitAfter and starts the next phase, after the
+	/// boat animation it fades and switches map.
 	/// </summary>
 	private void EndPhase()
 	{
 		this.moving = false;
-		if (this.phase == 0)
+		if (this.phase < cameraShots.Length)
 		{
-			CallbackWaitEffect.addWaitCallbackToActor(base.actor, new Callback(this.StartNextPhase), 300f);
+			CallbackWaitEffect.addWaitCallbackToActor(base.actor, new Callback(this.StartNextPhase), cameraShots[this.phase].waitAfter);
 		}
-		else if (this.phase == 1)
-		{
-			CallbackWaitEffect.addWaitCallbackToActor(base.actor, new Callback(this.StartNextPhase), 60f);
-		}
-		else if (this.phase == 2)
+		else if (this.phase == cameraShots.Length)
 		{
 			EffectFlashColorFadeIn.create(0u, 120, new Callback(this.FadeInComplete));
 		}
@@ -129,13 +146,22 @@
 
 	private void StartNextPhase()
 	{
-		if (this.phase == 0)
+		if (this.phase < cameraShots.Length)
 		{
+			this.currentShot = cameraShots[this.phase];
 			this.moving = true;
 			this.gotoLerp = 0f;
-			this.lerpSpeed = 0.5f;
-			this.initialP = new Point(CameraFlash.mainCamera.px, CameraFlash.mainCamera.py);
-			this.gotoP = new Point(this.camGotoTower.x, this.camGotoTower.y);
+			// The first shot starts from wherever the camera is, later ones from the previous stop.
+			if (this.phase == 0)
+			{
+				this.initialP = new Point(CameraFlash.mainCamera.px, CameraFlash.mainCamera.py);
+			}
+			else
+			{
+				this.initialP = new Point(this.camFollowActor.px, this.camFollowActor.py);
+			}
+			MovieClip marker = (MovieClip)base.actor.renderComponent.animView.anim.getChildByName(this.currentShot.markerName);
+			this.gotoP = new Point(marker.x, marker.y);
 			this.camFollowActor.px = this.initialP.x;
 			this.camFollowActor.py = this.initialP.y;
 			// The camera follows camFollowActor with no easing, so the lerp alone sets the pace of
@@ -143,25 +169,10 @@
 			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.actorToFollow = this.camFollowActor;
 			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.easeX = 1f;
 			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.easeY = 1f;
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomAt(0.5f);
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomEase.ease = 0.0025f;
+			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomAt(this.currentShot.zoom);
+			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomEase.ease = this.currentShot.zoomEase;
 		}
-		else if (this.phase == 1)
-		{
-			this.moving = true;
-			this.gotoLerp = 0f;
-			this.lerpSpeed = 1f;
-			this.initialP = new Point(this.camFollowActor.px, this.camFollowActor.py);
-			this.gotoP = new Point(this.camGotoBoat.x, this.camGotoBoat.y);
-			this.camFollowActor.px = this.initialP.x;
-			this.camFollowActor.py = this.initialP.y;
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.actorToFollow = this.camFollowActor;
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.easeX = 1f;
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.follow.easeY = 1f;
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomAt(1f);
-			this.logicMapVolcan_Exit.actorMapLogic.cameraLogic.zoomEase.ease = 0.01f;
-		}
-		else if (this.phase == 2)
+		else if (this.phase == cameraShots.Length)
 		{
 			// No pan in this phase; the animation reaching its last frame calls EndPhase.
 			this.logicFrame_boatIntro.frame = this.logicFrame_boatIntro.visualMc.totalFrames;
